Every message from the commander or a boss disappears after the same fixed time, and typing it out uses up that time. Long texts vanish just after they finish, or before. Keep long messages up until they can be read; short ones should last as they do now.

The lifetime of a message is the constant duration, 7000 milliseconds, counted from the moment it is added and including the time spent typing it out. Update compares lifeTime against that constant whatever the text is. Typing time grows with the text while the lifetime does not, so the time left for reading shrinks as messages get longer and eventually runs out.

At 20 ms per character, a wrapped text of 300 characters takes 6000 ms to type and leaves about 1000 ms to read it. One of 400 characters needs 8000 ms, so it is dropped with its ending never shown. If I allow 3000 ms for reading after the last character, those two stay up for 9000 and 11000 ms. A 100-character text computes to 5000 ms, which is below the present 7000, so it keeps 7000. The crossover is exactly 200 characters, where both sides give 7000.

Raising the constant would be simpler, but it would hold every short message on screen longer and still cut off a sufficiently long one. I prefer to keep 7000 as a floor and work out the duration when a message is added, since its length is fixed from then on. The length has to come from currentCommunication.Text, because that is the wrapped text and the line breaks from wrapping count too. Using delayInMilliseconds in the sum keeps the lifetime in step if the typing speed is changed, and a delay of zero simply falls back to the floor. The check in Update can stay as it is, though its comment about 7000 ms has to become general.

A replacement message must get its own duration, not inherit the previous one, so the value is set on every add. Anything that waits for a message to end will wait longer for texts above 200 characters; that is the intended difference. A test should pin down 200 and 201 characters, giving 7000 and 7020 ms, and a short message added after a long one returning to 7000.

@@ -24,10 +24,18 @@
     public class Communications // draws communications received from the commander or bosses
     {
         /// <summary>
-        /// Milliseconds a message stays up, counted from when it was added, including the time
-        /// spent typing it out.
-        /// </summary>
-        private const int duration = 7000;
+        /// Shortest time in milliseconds a message stays up, counted from when it was added,
+        /// including the time spent typing it out.
+        /// </summary>
+        private const int minimumDuration = 7000;
+        /// <summary>
+        /// Milliseconds allowed for reading after the last character of a message is typed.
+        /// </summary>
+        private const int readingTime = 3000;
+        /// <summary>
+        /// Milliseconds the current message stays up; AddComunication sets it from the text length.
+        /// </summary>
+        private int duration = minimumDuration;
         private Communication currentCommunication = null;
         private PlayerData playerData;
         private GameData gameData;
@@ -116,6 +124,9 @@
                     currentCommunication = new Communication(commanderTexture, parseText(text));
                     break;
             }
+            // At 20 ms per character, a wrapped text of more than 200 characters needs longer than
+            // minimumDuration to be typed out and still leave readingTime.
+            duration = Math.Max(minimumDuration, currentCommunication.Text.Length * delayInMilliseconds + readingTime);
             // Restarting all three values gives the new message its full duration and types it out
             // again from the first character.
             lifeTime = 0;
@@ -126,7 +137,7 @@
         public void Update(GameTime gameTime)
         {
             // The cast drops the fraction each frame, so at 16.67 ms per frame only 16 is counted
-            // and the 7000 ms runs slightly longer in real time.
+            // and the duration runs slightly longer in real time.
             lifeTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (lifeTime > duration && (currentCommunication != null))
             {
